A scan records every dependency lookup as a GameDependencyResolution, but only GameDependencyIssue knows how to present one: the Chinese labels for the import kind and resolution status, the short module name and the "which files were checked" text all live there. A resolution offers only raw enum values and full paths. A view that lists every lookup, not only the problems, would have to rebuild that wording itself and could drift from the issue list. Resolutions should offer the same display text as issues, produced by the same rules, so both lists read identically.

GameDependencyIssue turns its lookup fields into display text through computed properties. SourceModuleDisplayName reduces a path to its file name and falls back to the module name, then to a fixed placeholder. ImportKindDisplay gives "延迟导入" for DelayLoadImport and "普通导入" for everything else. ResolutionStatusDisplay maps the status enum through a switch whose default arm reads "已解析". PathEvidenceDisplay prefers the resolved file name and otherwise lists the checked candidate file names, de-duplicated case-insensitively, or says "未执行候选路径检查" when nothing was checked. All the file-name work goes through two private static helpers, DisplayFileName and TryGetFileName, which swallow blank input, trailing separators and ArgumentException.

GameDependencyResolution carries exactly the same lookup fields, SourceModuleName, SourceModulePath, DependencyName, ImportKind, ResolvedPath, ResolutionStatus, CheckedPaths and Recommendation, but none of the display properties. Its own doc comment says it exists to record every lookup outcome, not just the problems, yet anything that wants to show that fuller list has nothing to bind to but enum values and full paths. The view model, as far as I know the program, walks result.Issues to present problems; a resolutions view would probably have to copy the switch arms and the file-name handling, and the two copies would drift the first time someone adjusts a label.

So the gap is real and sits entirely in this file: the formatting rules are welded to one class's instance properties and private helpers. The cause is not that the logic is wrong, only that it cannot be reached from the sibling type that needs it.

I want both types to produce their text from one implementation. The simplest way that keeps everything in this file and adds no new type is to lift the rules into internal static methods on GameDependencyIssue that take the field values as parameters, keep the existing instance properties as one-line delegations to them, and give GameDependencyResolution four matching properties that call the same methods. Concretely that means FormatImportKind, FormatResolutionStatus and FormatPathEvidence, plus raising DisplayFileName from private to internal so the resolution's SourceModuleDisplayName can use it. TryGetFileName stays private; only DisplayFileName calls it.

I considered the alternatives the code suggests. A shared base class would be the textbook move, but both classes are sealed and callers construct them with object initializers; reshaping the hierarchy to share display properties is more than the feature needs, and it would raise the question of whether a base type should own init-only fields at all. A separate static helper type would be tidier in the abstract, but it means moving the helpers and their doc comments wholesale for no behavioural gain. Building a throwaway GameDependencyIssue from a resolution just to read its display properties is wrong outright: it would need an invented Kind and Severity. Keeping the formatters on the issue class, next to the properties that already use them, is the smallest honest change.

The methods are internal rather than public because they are a formatting detail, not part of the model's surface. Views bind to the instance properties, which stay public on both types. Any tests should go through those public properties, which is also the behaviour that matters.

For the issue, nothing observable changes. ImportKindDisplay, ResolutionStatusDisplay and PathEvidenceDisplay keep their names and types and return the same strings for the same inputs, because the static methods contain the same expressions with the instance fields replaced by parameters. The switch in FormatResolutionStatus keeps every arm and the default "已解析". FormatPathEvidence keeps the resolved-path-first check, the empty-list text, the "、" separator and the OrdinalIgnoreCase de-duplication. The existing doc comments above the properties stay true as written, since the properties still behave exactly as described; I add short comments on the new methods saying they are shared with GameDependencyResolution.

PathEvidenceDisplay loses its get block and becomes an expression-bodied property, which reads the same as the other display properties. The explanatory comment about de-duplication moves with the logic into FormatPathEvidence, where it still describes the code beneath it.

A worked example helps pin it down. Take a lookup with ImportKind DelayLoadImport, ResolvedPath null, ResolutionStatus Missing, SourceModulePath "D:/Game/bin/engine.dll" and CheckedPaths "C:/a/x.dll" and "C:/b/X.DLL". Today an issue with those fields shows "engine.dll", "延迟导入", "在本次可验证范围内未找到" and "已检查候选文件：x.dll", while a resolution with the same fields has no display properties at all. After the change both show exactly those four strings.

A second case: a successful lookup with ResolvedPath "C:/Windows/System32/kernel32.dll", status Resolved and an empty CheckedPaths list. On a resolution this now shows "已解析" and "解析文件：kernel32.dll". That is the case the resolution list exists for and the issue list normally never holds, so it is worth covering.

Edge cases come along unchanged because they live in the shared helpers. A SourceModulePath that is blank or ends in a separator falls back to SourceModuleName, and if that is also unusable the text is "文件名不可用"; a malformed path that makes Path.GetFileName throw ArgumentException is swallowed the same way, so none of the resolution's new properties can throw for those inputs either. An empty CheckedPaths with a null ResolvedPath yields "未执行候选路径检查" on both types. Any future status value still falls into the "已解析" default on both, which is at least consistent; the existing doc comment already warns about that.

Callers are unaffected. The scan service builds issues and resolutions with object initializers and the view model reads Issues, IsComplete, IncompleteReason, ScannedModuleCount and the directory fields of the scan result; none of those members change. The new resolution properties are computed and read-only, so no initializer can set them and the "all properties are init-only" remark in the header still holds for the stored data. I do update the header so it says resolutions now carry the same display text through formatters shared with GameDependencyIssue, and I extend the resolution's doc comment in the same spirit.

A test should construct an issue and a resolution from identical lookup fields and assert that SourceModuleDisplayName, ImportKindDisplay, ResolutionStatusDisplay and PathEvidenceDisplay are equal pairwise, across a resolved path, a checked-paths list with case-duplicates, an empty list and a path with a trailing separator. It should also pin the resolved-status case on a resolution, "已解析" with "解析文件：…", since that is the new visible behaviour.

@@ -1,9 +1,10 @@
 /*
  * Models the results of a game dependency scan. GameDependencyIssue describes one problem and
  * turns its enum values and paths into Chinese display text. GameDependencyResolution records the
- * outcome of one dependency lookup. GameDependencyScanResult gathers the executables, directories,
- * scanned modules, resolutions and issues of one scan, together with a completeness flag and
- * reason. All properties are init-only, so each object is filled in once through an object
+ * outcome of one dependency lookup and shows its lookup fields with the same display text, using
+ * formatters shared with GameDependencyIssue. GameDependencyScanResult gathers the executables,
+ * directories, scanned modules, resolutions and issues of one scan, together with a completeness
+ * flag and reason. All properties are init-only, so each object is filled in once through an object
  * initializer.
  */
 using System.Collections.Generic;
@@ -56,8 +57,13 @@
     /// <summary>
     /// Every import kind other than DelayLoadImport is labelled as a normal import.
     /// </summary>
-    public string ImportKindDisplay =>
-        ImportKind == GameImportKind.DelayLoadImport ? "延迟导入" : "普通导入";
+    public string ImportKindDisplay => FormatImportKind(ImportKind);
+
+    /// <summary>
+    /// Shared with GameDependencyResolution so both label an import kind the same way.
+    /// </summary>
+    internal static string FormatImportKind(GameImportKind importKind) =>
+        importKind == GameImportKind.DelayLoadImport ? "延迟导入" : "普通导入";
 
     /// <summary>
     /// The default arm covers the informational level and any unlisted severity.
@@ -73,7 +79,12 @@
     /// Any status not listed, including resolved, falls to the default "resolved" label, so a new
     /// enum value would display as resolved.
     /// </summary>
-    public string ResolutionStatusDisplay => ResolutionStatus switch
+    public string ResolutionStatusDisplay => FormatResolutionStatus(ResolutionStatus);
+
+    /// <summary>
+    /// Shared with GameDependencyResolution so both label a resolution status the same way.
+    /// </summary>
+    internal static string FormatResolutionStatus(GameDependencyResolutionStatus status) => status switch
     {
         GameDependencyResolutionStatus.Missing => "在本次可验证范围内未找到",
         GameDependencyResolutionStatus.ApiSetContract => "Windows API-set 合约",
@@ -86,28 +97,31 @@
     /// <summary>
     /// A resolved path takes precedence over checked paths.
     /// </summary>
-    public string PathEvidenceDisplay
-    {
-        get
-        {
-            if (ResolvedPath is not null)
-            {
-                return $"解析文件：{DisplayFileName(ResolvedPath)}";
-            }
-
-            // Candidate file names are de-duplicated case-insensitively, keeping the first
-            // spelling: "C:/a/x.dll" and "C:/b/X.DLL" show as "x.dll" once. An empty list gives
-            // the "no candidate path check" text.
-            return CheckedPaths.Count == 0
-                ? "未执行候选路径检查"
-                : $"已检查候选文件：{string.Join("、", CheckedPaths.Select(path => DisplayFileName(path)).Distinct(System.StringComparer.OrdinalIgnoreCase))}";
-        }
+    public string PathEvidenceDisplay => FormatPathEvidence(ResolvedPath, CheckedPaths);
+
+    /// <summary>
+    /// Shared with GameDependencyResolution so both describe path evidence the same way.
+    /// </summary>
+    internal static string FormatPathEvidence(string? resolvedPath, IReadOnlyList<string> checkedPaths)
+    {
+        if (resolvedPath is not null)
+        {
+            return $"解析文件：{DisplayFileName(resolvedPath)}";
+        }
+
+        // Candidate file names are de-duplicated case-insensitively, keeping the first
+        // spelling: "C:/a/x.dll" and "C:/b/X.DLL" show as "x.dll" once. An empty list gives
+        // the "no candidate path check" text.
+        return checkedPaths.Count == 0
+            ? "未执行候选路径检查"
+            : $"已检查候选文件：{string.Join("、", checkedPaths.Select(path => DisplayFileName(path)).Distinct(System.StringComparer.OrdinalIgnoreCase))}";
     }
 
     /// <summary>
-    /// The fallback is used only when the path yields no usable file name.
-    /// </summary>
-    private static string DisplayFileName(string path, string? fallback = null)
+    /// The fallback is used only when the path yields no usable file name. Shared with
+    /// GameDependencyResolution for its source module name.
+    /// </summary>
+    internal static string DisplayFileName(string path, string? fallback = null)
         => TryGetFileName(path) ?? TryGetFileName(fallback) ?? "文件名不可用";
 
     /// <summary>
@@ -136,7 +150,8 @@
 
 /// <summary>
 /// Has the same lookup fields as GameDependencyIssue but no Kind or Severity, so it records every
-/// lookup outcome, not just the problems.
+/// lookup outcome, not just the problems. Its display properties use the same formatters as
+/// GameDependencyIssue, so the same fields always produce the same text on both types.
 /// </summary>
 public sealed class GameDependencyResolution
 {
@@ -155,6 +170,18 @@
     public IReadOnlyList<string> CheckedPaths { get; init; } = [];
 
     public string Recommendation { get; init; } = "";
+
+    /// <summary>
+    /// Same text as GameDependencyIssue.SourceModuleDisplayName for the same fields.
+    /// </summary>
+    public string SourceModuleDisplayName =>
+        GameDependencyIssue.DisplayFileName(SourceModulePath, SourceModuleName);
+
+    public string ImportKindDisplay => GameDependencyIssue.FormatImportKind(ImportKind);
+
+    public string ResolutionStatusDisplay => GameDependencyIssue.FormatResolutionStatus(ResolutionStatus);
+
+    public string PathEvidenceDisplay => GameDependencyIssue.FormatPathEvidence(ResolvedPath, CheckedPaths);
 }
 
 public sealed class GameDependencyScanResult
